The scene builders can make a button, but only a bare one: an image and a button component with nothing on it to read. A button made from the UI menu carries a text child with its caption, and game code often looks that child up or sets its wording. Today every builder that needs a caption has to build that child by hand, and a text added through the generic lookup does not get a RectTransform unless its parent already has one. Button captions, and plain texts with their wording, should take one line in a scene builder.

Kit exists so that a scene builder can lay out an object tree in one line per object. Obj walks a slash-separated path and makes what is missing, Add puts a component on the last object when it lacks one, and Button is Add for an Image followed by Add for a Button. Nothing in Button makes the caption a real button has. A UI button carries a child named "Text" holding a Text component, and menus and panels usually reach into that child to set or read the wording.

Builders already ask for texts by hand. One call is Add<Text>(hp.transform, "BossInfo") and another is Add<Text>(t, "Image_Tip/Text"), and the wording is then set on the returned component, or left unset. A caption on a button would need the same two steps plus knowing the child's name. That is the awkwardness: the file's whole purpose is one-line lookups, and texts are the one common UI object that takes more than one.

A second and smaller gap sits in Add. It calls Obj(parent, path) with no way to pass Obj's ui flag, so a text made under a parent with a plain Transform gets a plain Transform too. Obj already decides this per new object: it uses a RectTransform when ui is set or when the parent is a RectTransform. A Text is a UI object, and the helper that makes one should ask for a RectTransform whatever its parent is. Add can take the same optional flag and hand it to Obj.

I want two things. Add gains an optional ui argument, false by default, passed straight on to Obj. A new helper, Label(parent, path, text), calls Add<Text> with ui set, assigns text to the component's text and returns it. Button gains an optional label argument, null by default. When label is given, Button calls Label on the button's own transform with the path "Text", so the caption sits where a button built in the editor keeps it.

I considered having Button pass ui to its own Add calls as well, so the button object itself always gets a RectTransform. That changes what today's callers get. Kit.Button(panel, "SwitchSpeed") and Kit.Button(canvas.transform, "ConnectButton") would then build a differently shaped object whenever their parent is not a RectTransform. The task does not ask for that, so Button keeps calling Add exactly as it does now. Only the caption child, made through Label, always gets a RectTransform.

I also considered giving Label a fixed child name and making it only a button helper. Builders set texts on many objects that are not buttons, such as BossInfo, and a general Label with a path serves those too. Button simply names the path "Text". Label is public because a builder calls it by name.

Defaults matter for the existing calls. With label left as null, Button runs the same two Add calls in the same order and returns the same Button, so Kit.Button(go.transform, "BackBtn").onClick.AddListener(...) and the other Button calls compile and behave as before. With ui left as false, Add calls Obj with false, which is what the two-argument Obj call gave, so Add<Text>, Add<ParticleSystem> through Particles, and Add<Image> all get what they get today.

For an example, take Kit.Button(panel, "SwitchSpeed"). Under the present lines this gives an object SwitchSpeed with an Image and a Button and no children. Under the new lines the same call still gives exactly that. Kit.Button(panel, "SwitchSpeed", "x2") gives the same object plus a child named Text whose Text component shows "x2". That child has a RectTransform because Label passes ui to Obj, even if the button object itself does not have one.

For a second example, take Label(parent, "Tip/Text", "Hold") with a parent that has a plain Transform and no Tip child. Obj with ui set makes both Tip and Text with RectTransforms, Add puts a Text on the last one, and its text becomes "Hold". Calling it again with "Go" finds both objects, finds the Text through GetComponent, and overwrites the wording to "Go" instead of adding a second Text component. The same holds for Button called twice with a label. The second call reuses the image, the button and the caption and only sets the wording again.

One edge is an existing object. If the path already exists with a plain Transform, Obj returns it as it is, because the ui flag only shapes objects Obj creates. Label then adds the Text to that object without giving it a RectTransform. That matches how Obj documents the flag, and I leave it alone. Another edge is that label only decides whether a caption is made at all. Any string, including a blank one, makes the child, and null makes none. Callers that want no caption simply leave the argument out.

A test should pin down three things. Button without a label creates no child under the button. Button with a label creates exactly one child named "Text" whose text equals the label and whose transform is a RectTransform. A repeated Label call on the same path keeps one Text component and changes only its wording. It is also worth checking that Add<Text> with its default still gives a plain Transform under a plain parent, so the new flag stays opt-in. No comment elsewhere in the file becomes false, and the summaries on Add and Button need updating to mention the new arguments.

@@ -38,21 +38,39 @@
 
         /// <summary>
         /// The component T on the object at path under parent, added when the object lacks it.
+        /// ui is passed on to Obj for the objects it makes.
         /// </summary>
-        public static T Add<T>(Transform parent, string path) where T : Component
+        public static T Add<T>(Transform parent, string path, bool ui = false) where T : Component
         {
-            GameObject go = Obj(parent, path);
+            GameObject go = Obj(parent, path, ui);
             T c = go.GetComponent<T>();
             return c != null ? c : go.AddComponent<T>();
         }
 
         /// <summary>
-        /// A button with its image at path under parent.
+        /// A button with its image at path under parent. When label is given, the button also
+        /// gets a child "Text" showing it, as a button made from the UI menu has.
         /// </summary>
-        public static Button Button(Transform parent, string path)
+        public static Button Button(Transform parent, string path, string label = null)
         {
             Add<Image>(parent, path);
-            return Add<Button>(parent, path);
+            Button button = Add<Button>(parent, path);
+            if (label != null)
+            {
+                Label(button.transform, "Text", label);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// A text at path under parent showing text; the wording of an existing text is
+        /// overwritten. Objects made on the way get a RectTransform, as UI objects do.
+        /// </summary>
+        public static Text Label(Transform parent, string path, string text)
+        {
+            Text label = Add<Text>(parent, path, true);
+            label.text = text;
+            return label;
         }
 
         /// <summary>
